Parsing a matrix resource more than once, or parsing one that fails partway, leaves ViewModels in a state that matches no resource. A second Parse adds its view models after the old ones, so entries are duplicated or stale. When one listed element cannot be turned into a view model, the ones created before it stay behind. ViewModels should always reflect the last resource that parsed successfully: a new parse replaces the earlier entries, a resource without the "Matrixs" attribute gives an empty collection, and a failed parse changes nothing. Exceptions, entry order and the collection instance must stay the same.

Parse does two jobs at once. It walks the entries of the "Matrixs" attribute, creating and attaching a view model for each MatrixElement, and it adds each result to _viewmodels inside the same loop. The public collection is therefore the working area of an operation that can stop in the middle. The comments already admit both consequences: one says that each Parse call appends without clearing, the other that a failure leaves the view models made for earlier entries in the collection.

The append behaviour is the easier one to show. Take a resource whose attribute lists two matrix elements, A and B. The first Parse leaves two entries, for A and B. Parsing the same resource again under the present lines gives four: A, B, A, B, where the second pair are new view models attached to the same elements. If the second resource lists only C, the collection holds A, B, C, and two of those belong to a resource this object no longer represents. With the new lines the results are A, B in the first case and only C in the second.

The failure case is similar. With a list of A, a broken element and C, where CreateViewModel gives null for the broken one, the loop adds A, then throws the CastFail exception with the text "(ResourceViewModelBase):null". A stays in ViewModels and C is never reached. With the new lines the exception is the same, with the same code and text, but A is never published. A fresh object still has an empty collection, and one that parsed something earlier keeps exactly what it had.

The _resource field has the same weakness on a smaller scale. It is assigned straight from the cast, before the result is checked, so an element of the wrong type sets it to null, and a resource without a target replaces it although nothing from that resource was loaded. I want the field and the collection to move together, so the cast goes into a local and the field is only set once all the view models exist. The text "_resource::TargetResource" in the exception stays, because it is part of what a caller may see or log.

The shape that follows is to build first and publish afterwards. Creating the view models moves into a private method that fills and returns a plain list, and Parse calls it before it touches any state. This covers more than the explicit throw: CreateViewModel and Attach are called in the same stage, so an exception from either of them also escapes before the collection changes.

The tempting small fix is to clear _viewmodels at the top of Parse. That cures the duplicates but makes the failure worse, since a bad resource would then wipe out the good entries and still leave a partial set behind. Catching the exception and removing what was added is possible too, but it needs bookkeeping, and anything bound to the collection would see entries appear and vanish. Building aside avoids both problems without a catch block.

Another option is to assign a new ObservableCollection to the field. I reject that because ViewModels hands out the instance itself, and a view that has bound to it would go on watching the old one unless a change of the property were announced. Clearing and refilling the existing instance keeps such bindings alive. The cost is a reset notification on every successful parse, including the first, followed by one add per entry. Handlers of a collection like this should cope with a reset, but it is a visible difference.

A missing attribute needs a decision. Today Parse returns early and the collection stays as it was, which is harmless on a fresh object but leaves stale entries on one that has parsed before. Since absence is not an error, I treat it as a resource with no matrices: the helper returns an empty list, and publishing that list empties the collection. On a first parse the contents are the same as today, namely none.

Several things inside the loop must not shift. Entries that are not a MatrixElement are still skipped silently, order still follows the attribute's list, and an element that occurs twice in one list still gets two view models. Replacing happens between parses, not within one, so I add no duplicate check. The comments that describe appending and leftovers become false and have to be rewritten, including the summary at the top.

Outside this class little should be affected. A transform class refers to this view model by the string "MatrixResourceViewModel", so the class name has to stay, and it does. What I still want to check is whether anything relies on several parses accumulating into one collection, which seems unlikely, and whether the view models that are dropped need some kind of detach from their elements.

Tests should pin down the transitions rather than the single successful parse. Useful cases are parsing the same resource twice and expecting two entries instead of four, parsing a resource without the attribute after a populated one and expecting none, and failing on the second element after an earlier success and expecting the earlier entries in their order. Each should also assert that ViewModels returns the same instance before and after. A mixed list with a foreign entry in the middle would confirm that skipping and order survive the split.

@@ -1,8 +1,9 @@
 /*
  * Builds the child view models for a MatrixResource element. Parse checks the element and reads
  * the "Matrixs" attribute of its target resource. For each MatrixElement listed there, it creates
- * a view model from the element's TargetViewModel name, attaches the element to it and appends it
- * to the collection exposed through ViewModels.
+ * a view model from the element's TargetViewModel name and attaches the element to it. Once every
+ * entry has succeeded, the finished set replaces the contents of the collection exposed through
+ * ViewModels.
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -14,11 +15,15 @@
 {
     public class MatrixResourceViewModel : ResourceViewModelBase
     {
+        /// <summary>
+        /// The resource that the entries of _viewmodels come from. Set only when Parse succeeds.
+        /// </summary>
         MatrixResource _resource;
 
         /// <summary>
         /// Created in the constructor, so ViewModels never returns null. Entries keep the order of
-        /// the attribute's list, and each Parse call appends without clearing.
+        /// the attribute's list, and each successful Parse call replaces the previous ones. The
+        /// instance itself is never exchanged.
         /// </summary>
         ObservableCollection<PencilViewModelBase> _viewmodels;
 
@@ -28,6 +33,10 @@
             _viewmodels = new ObservableCollection<PencilViewModelBase>();
         }
 
+        /// <summary>
+        /// Loads the view models of a MatrixResource in place of those loaded before. If anything
+        /// fails, the exception leaves this object as the last successful call left it.
+        /// </summary>
         protected override void Parse(IBasicModelElement elm)
         {
             if (elm == null)
@@ -35,23 +44,34 @@
                 throw new PhotoMovieException(BasicErrorCode.NullObjectFail, "elm", this.GetType());
             }
 
-            _resource = elm as MatrixResource;
-            if (_resource == null)
+            MatrixResource resource = elm as MatrixResource;
+            if (resource == null)
             {
                 throw new PhotoMovieException(BasicErrorCode.CastFail, "(MatrixResource):" + elm.GetType().FullName, this.GetType());
             }
 
-            Resource res = _resource.TargetResource;
+            Resource res = resource.TargetResource;
             if (res == null)
             {
                 throw new PhotoMovieException(BasicErrorCode.NullObjectFail, "_resource::TargetResource", this.GetType());
             }
-            // A missing attribute is not an error: Parse returns and the collection stays as it
-            // was.
-            ResourceAttribute futurechange = res.GetAttribute("Matrixs");
+            // Build the whole set first: nothing of this object changes until that has succeeded.
+            List<PencilViewModelBase> parsed = CreateMatrixViewModels(res.GetAttribute("Matrixs"));
+
+            _resource = resource;
+            ReplaceViewModels(parsed);
+        }
+
+        /// <summary>
+        /// Creates and attaches a view model for each MatrixElement of the attribute, in list order,
+        /// without touching _viewmodels. A missing attribute is not an error and gives an empty list.
+        /// </summary>
+        private List<PencilViewModelBase> CreateMatrixViewModels(ResourceAttribute futurechange)
+        {
+            List<PencilViewModelBase> parsed = new List<PencilViewModelBase>();
             if (futurechange == null)
             {
-                return;
+                return parsed;
             }
             foreach (IBasicModelElement chgresctx in futurechange.List)
             {
@@ -64,16 +84,29 @@
                     if (rvmb != null)
                     {
                         rvmb.Attach(e);
-                        _viewmodels.Add(rvmb);
+                        parsed.Add(rvmb);
                     }
                     else
                     {
-                        // A failure here leaves the view models already created for earlier
-                        // entries in the collection. The message shows "null" when nothing was
-                        // created.
+                        // A failure here drops the view models already created for earlier
+                        // entries. The message shows "null" when nothing was created.
                         throw new PhotoMovieException(BasicErrorCode.CastFail, "(ResourceViewModelBase):" + (created == null ? "null" : created.GetType().FullName), this.GetType());
                     }
                 }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Makes _viewmodels hold exactly the given entries. The collection is refilled rather than
+        /// exchanged, so that existing bindings to it stay valid.
+        /// </summary>
+        private void ReplaceViewModels(List<PencilViewModelBase> parsed)
+        {
+            _viewmodels.Clear();
+            foreach (PencilViewModelBase viewmodel in parsed)
+            {
+                _viewmodels.Add(viewmodel);
             }
         }
 
